In the inspector, the slider for a direction only moves freely: a drag lands on values such as 93.7°, and getting exactly 90° or 45° means switching to the text field and typing it. Most directions set by hand are round ones. Give the direction's context menu a further slider choice that moves in 15° steps, in both degrees and radians display. Merely showing a direction in that mode must not alter its value, and the arrow increments must still move it. The existing text and slider choices stay as they are.

The direction editor offers two ways of entering a value, chosen in the context menu: "Text" and "Slider". In slider mode it returns whatever HorizontalScrollBar reports, wrapped into a Direction, with no rounding at all. A drag therefore ends at whichever position the mouse happens to reach, and the "0.0" value format even hides part of the error, since 90.04 reads as 90.0. The increment of one degree helps only if the value is already whole.

What is missing is a grid. I choose 15° because it contains the four axis directions, the diagonals and the 30° and 60° angles, while leaving only 24 positions round the turn. One fixed step, kept in a constant, is enough here; a configurable step would need its own input field in the menu for little gain.

I make it a third radio choice beside "Text" and "Slider" rather than a separate snap switch that covers both input styles. Snapping typed text would be a nuisance: someone typing 37 means 37, and a half-typed 9 on the way to 90 might already turn into 15. With a third choice the text path stays untouched. The state fits in one more boolean variable next to useSlider, defaulting to false, so an editor that has never used the option behaves as before. Picking "Slider" clears that boolean and picking the stepped one sets it; "Text" only turns useSlider off, as it does now.

The main trap is that this GUI method returns a value each time it runs, whether or not the user touched anything. If it rounded every result, opening an object with a direction of 37° in stepped mode would quietly turn it to 30°. So I round only when the scroll bar's result differs from the number passed to it. That relies on the scroll bar handing back an untouched value exactly, which it probably does but which is worth checking.

The second trap is the increment. With the present IncrementAmount(1), a step from 90 gives 91, which rounds straight back to 90, so the arrows would appear dead. In stepped mode the increment therefore has to equal the grid step, expressed in radians for the radians slider. The page sizes can stay: the degrees slider pages by 10, and 90 becomes 100, which rounds to 105, so it still moves. From an off-grid value the first increment may pass over a neighbour: 97 less 15 is 82, which rounds to 75. After that the value is on the grid.

Some values: dragging the degrees slider to 93.7 today returns 93.7°. In the new mode 93.7 / 15 is about 6.25, which rounds to 6, so the result is 90°. Dragging the radians slider to 1.60 today keeps 1.60; that is about 91.7°, so the new mode gives 90° and the bar shows 1.57. Rounding always happens in degrees, so both displays land on the same directions. With the plain slider both inputs come out as they do now.

At the right-hand end, anything above 172.5 rounds to 180, and since directions wrap, that is the same direction as −180, so the thumb goes to the left end. The plain slider already has this jump at exactly 180; stepping widens the zone where it occurs. The direction itself is correct, and shortening the range would make the two modes disagree about where the slider ends, so I accept it.

The method's summary says the choices are the same as for Angle, which stops being true, so it needs the extra choice mentioned. A test should pin down the rounding through the editor if the GUI can be driven in tests: 93.7 to 90, −8 to −15, 179 to −180, an untouched 37 staying at 37 in stepped mode, and one increment from 90 reaching 105 in degrees and its equivalent in radians.

@@ -310,6 +310,18 @@
 	public static explicit operator Direction(Angle a) => new Direction(a.ToRadians());
 
 	/// <summary>
+	/// The step of the editor's stepped slider, in degrees. Divides a quarter turn evenly, so
+	/// the axis directions and the diagonals are all on the grid.
+	/// </summary>
+	private const float SliderStepDegrees = 15f;
+
+	/// <summary>
+	/// Rounds to the nearest multiple of the given step, counted from <see cref="Zero"/>.
+	/// </summary>
+	private Direction SnapToStep(float stepDegrees)
+		=> FromDegrees(MathF.Round(ToDegrees() / stepDegrees) * stepDegrees);
+
+	/// <summary>
 	/// Directions are always edited inline.
 	/// </summary>
 	EditorFormFactor IEditable.GetEditorFormFactor(EditorFactory ef, MemberInfo? member, string curPath, EditorFlags flags)
@@ -317,12 +329,14 @@
 
 	/// <summary>
 	/// Renders a GUI for editing the direction, with the same degrees/radians and text/slider
-	/// choices as <see cref="Angle"/>; the sliders span the wrapped range.
+	/// choices as <see cref="Angle"/>, plus a slider that moves in even steps; the sliders span
+	/// the wrapped range.
 	/// </summary>
 	object? IEditable.OnEditorGui(QuickGui gui, EditorFactory ef, MemberInfo? member, string curPath, EditorFlags flags)
 	{
 		var isRadiansVar = gui.GetVariable<bool>(curPath + ".isRadians");
 		var useSlider = gui.GetVariable<bool>(curPath + ".useSlider", false);
+		var snapSlider = gui.GetVariable<bool>(curPath + ".snapSlider", false);
 
 		ContextMenuRef contextMenuRef;
 		using(gui.ContextMenu(out contextMenuRef))
@@ -340,15 +354,37 @@
 			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Text", !showSlider) && showSlider)
 				useSlider.Value = false;
 
-			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Slider", showSlider) && !showSlider)
+			bool snap = snapSlider;
+			bool showSmooth = showSlider && !snap;
+			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Slider", showSmooth) && !showSmooth)
+			{
 				useSlider.Value = true;
+				snapSlider.Value = false;
+			}
+
+			bool showStepped = showSlider && snap;
+			if(gui.MenuToggleItem(ToggleButton.Style.Radio, $"Slider ({SliderStepDegrees}° Steps)", showStepped) && !showStepped)
+			{
+				useSlider.Value = true;
+				snapSlider.Value = true;
+			}
 		}
 
 		if(useSlider)
 		{
+			// Only a value the user has moved is snapped, so showing an off-grid direction keeps it.
+			bool snap = snapSlider;
 			if(isRadiansVar)
-				return (Direction) gui.HorizontalScrollBar(_radians, contextMenuRef, MinValue(LowerBound), MaxValue(UpperBound), IncrementAmount(0.01f*Mathx.TwoPIf), PageSize(0.10f*Mathx.TwoPIf), ShowValueText, ValueTextFormat("0.00"));
-			return FromDegrees(gui.HorizontalScrollBar(ToDegrees(), contextMenuRef, MinValue(-180), MaxValue(180), IncrementAmount(1), PageSize(10), ShowValueText, ValueTextFormat("0.0")));
+			{
+				float radians = gui.HorizontalScrollBar(_radians, contextMenuRef, MinValue(LowerBound), MaxValue(UpperBound), IncrementAmount(snap ? SliderStepDegrees/180f*Mathx.PIf : 0.01f*Mathx.TwoPIf), PageSize(0.10f*Mathx.TwoPIf), ShowValueText, ValueTextFormat("0.00"));
+				var turned = (Direction) radians;
+				return snap && radians != _radians ? turned.SnapToStep(SliderStepDegrees) : turned;
+			}
+
+			float oldDegrees = ToDegrees();
+			float degrees = gui.HorizontalScrollBar(oldDegrees, contextMenuRef, MinValue(-180), MaxValue(180), IncrementAmount(snap ? SliderStepDegrees : 1f), PageSize(10), ShowValueText, ValueTextFormat("0.0"));
+			var edited = FromDegrees(degrees);
+			return snap && degrees != oldDegrees ? edited.SnapToStep(SliderStepDegrees) : edited;
 		}
 
 		if(isRadiansVar)
